The level's scoring and lifecycle fail silently when something is wrong. If the hit multiplier grows through a long chain, or a bonus setting is made large, the uint arithmetic wraps and a wrong score is recorded without any sign. Starting or resuming a level that was never set up with SetNext runs the timer with no level time, so the level quietly expires on its first tick. These cases should fail with a clear exception saying what went wrong and with which values. No score should be half-applied when that happens.

The class keeps its score in uint arithmetic in several places, and none of that arithmetic is checked. GetShapeButtonScore returns (uint)hit_multiplier times 100, 300 or 600. UpdateScore multiplies that button score by hitShape.scored_buttons, and GetUnusedTimeBonus multiplies level, BONUS_PER_SECOND and the whole seconds left. The project does not appear to switch on overflow checking, so every one of these operations wraps modulo 2^32. The only hint of the danger is a comment on hit_multiplier saying that it grows fast and is cast to uint.

hit_multiplier is a double that UpdateScore doubles after every shape. It only goes back to 1 when InitHitMultiplier or SetNext runs. Take a chain of 23 shapes with no reset. The multiplier is then 8388608. A FiveInRow hit gives 8388608 times 600, which is 5033164800. That does not fit in a uint, so the result wraps to 738197504 per button. That wrong value then goes into shape_score, level_score and game_score, and a high-score entry can end up wrong with nothing to show for it. One doubling later the multiplier is 16777216, and a ThreeInRow button scores 1677721600, which still fits. But three such buttons make 5033164800 again, and the shape score wraps in UpdateScore instead. Further on, the cast itself goes out of range. An unchecked conversion of a double above uint.MaxValue gives an unspecified result, not an error.

The second weakness is in the lifecycle. Start and Resume enable levelTimer without any check that SetNext has run. On a fresh instance level is 0, level_time is 0 and the timer has its default interval. The first tick finds overpast_time greater than level_time, so it sets time_expired and disables the timer. end_enabled is still false at that point, so nothing is raised yet. The level simply stops. Later, whenever something sets EndEnabled to true, a Submitted result comes out of nowhere, because scored_buttons and buttons_to_score are both 0. The real fault is the missing SetNext call, and it is far away from the place where the symptom shows up.

For the scoring I want failures to be loud and to carry context, not to be clamped. A clamped score is still a wrong score, and it would hide a real problem, such as a multiplier that is never reset. So every product becomes a checked operation. Each checked expression sits inside a catch that rethrows an OverflowException with a message naming the level and the values involved, and it keeps the original exception as the inner one. The type of exception stays the one that checked arithmetic already uses, so any handler written for OverflowException still works.

The four multiplier returns in GetShapeButtonScore are the same operation with different base points. I will route them through one private helper that takes the points per button. The cast and the product both go inside a single checked expression. The cast keeps its present meaning: the fraction of the multiplier is dropped before multiplying, so a multiplier of 4 still gives 400 per button for a ThreeInRow hit. A NaN or negative multiplier, which could come from outside since the field is public, makes the checked cast throw. It no longer produces a garbage number. A multiplier of 0, which is what a fresh instance has before InitHitMultiplier, still casts cleanly and scores 0, as it does today. The default branch keeps returning 0 for hit types that carry no score. Unknown types may well be passed on purpose, so I leave them alone.

UpdateScore needs more than checked arithmetic. Today it adds to scored_buttons first, then writes button_score into the shape, then computes shape_score. If an exception came out of the middle of that, the level would already count the buttons but not the points. I will compute the button score, the shape score and the new scored-buttons total into locals first. All the checked operations happen before any field changes. Only then do I assign them to the shape and to the level. The final state after a successful call is the same as today, and a failed call leaves the level and the shape untouched. The multiplier still doubles only after the score is taken, so the first shape still scores at x1.

About types: hitShape.scored_buttons is added to a uint field with +=, so it must convert implicitly to uint. The product of two uints stays a uint. Whatever numeric type hitShape.shape_score has, it accepted a uint before and still does. level_score and game_score are long, so the additions there cannot wrap for any realistic sum and need no change.

GetUnusedTimeBonus gets the same treatment for the product of level, BONUS_PER_SECOND and the seconds left. BONUS_PER_SECOND is a public field, so a caller can raise it. At level 3 with 90 seconds left, a BONUS_PER_SECOND of 20000000 would give 5.4 billion, and that wraps today. I pull the seconds into a local so the message can name them. The early return of 0 once overpast_time passes level_time stays exactly as it is, so the existing expectation of zero after expiry still holds. AddUnusedTimeBonus calls this getter twice, but a throw from the first call happens before either score changes.

For the lifecycle, Start and Resume both call a small private check. It throws InvalidOperationException when level is 0, with a message saying SetNext has not set the level up. It also throws when level_time is not positive, because the first tick would then expire the level at once. I check at Start and Resume, not in the timer handler, because an exception raised inside a WinForms timer tick would come out far from the call that caused it. Resume after SetNext but before Start keeps working, because SetNext has already filled in level and level_time. Stop needs no check, since disabling a timer is harmless in any state.

I deliberately do not make Resume refuse a level that has already ended. I cannot be sure the game never resumes after an end, for example after closing a dialog. I also do not touch the OverpastTime property, even though its comment warns that it must not be read while stopped. Code elsewhere probably reads it for display after the timer is off, and making that throw could break a caller that works today.

All existing call paths keep their behaviour when nothing is wrong. The game creates the level, calls SetNext and then Start, so the new check passes. Matrix calls UpdateScore, InitHitMultiplier and the EndEnabled setter exactly as before. The bonus methods return the same values whenever the values fit. The only visible difference is an exception in situations that used to produce wrong numbers or an unexplained expiry.

Two comments become false and need mending. The summary on hit_multiplier says it is cast to uint when scoring; it should now say that scoring fails with an OverflowException once the multiplier or the button score no longer fits. The comment in GetShapeButtonScore about the fraction being dropped moves into the helper, next to the checked cast, where it is still true.

Tests should pin down several cases. A fresh level throws InvalidOperationException from Start and from Resume, and the same level starts normally after SetNext. With hit_multiplier at 4, GetShapeButtonScore for ThreeInRow still returns 400. With hit_multiplier at 8388608, FiveInRow throws OverflowException, while FourInColumn still returns 2516582400. An UpdateScore call that overflows leaves scored_buttons, level_score, game_score and hit_multiplier as they were. GetUnusedTimeBonus still returns 0 after expiry and throws OverflowException when BONUS_PER_SECOND is set high enough to wrap.

Messages use String.Format, which the existing using System already covers, so no new import is needed.

@@ -29,7 +29,8 @@
         public long level_score;            //level score
         /// <summary>
         /// The value doubles after every UpdateScore, so with no reset a long chain grows it fast;
-        /// it is cast to uint when scoring.
+        /// scoring casts it to uint with overflow checking and throws an OverflowException once the
+        /// multiplier or the resulting button score no longer fits in a uint.
         /// </summary>
         public double hit_multiplier;       //shape hit score multiplier. Every shape hit after first one doubles the multiplier 1,2,4...
 
@@ -60,19 +61,18 @@
             switch(hitType){
                 case HitType.ThreeInRow:
                 case HitType.ThreeInColumn:
-                    // The multiplier is cast before multiplying, so the fraction is dropped; a
-                    // multiplier of 4 gives 400 per button here.
-                    return (uint)hit_multiplier * 100;
+                    // A multiplier of 4 gives 400 per button here.
+                    return ScaledScore(100);
                 case HitType.FourInRow:
                 case HitType.FourInColumn:
-                    return (uint)hit_multiplier * 300;
+                    return ScaledScore(300);
                 case HitType.Cross3:
                 case HitType.Angle3:
                 case HitType.FiveInRow:
                 case HitType.FiveInColumn:
-                    return (uint)hit_multiplier * 600;
+                    return ScaledScore(600);
                 case HitType.Bomb:
-                    return (uint)hit_multiplier * 100;
+                    return ScaledScore(100);
                 default:
                     return 0;
             }
@@ -112,7 +112,16 @@
             else
             {
                 // Whole seconds only: 1999 ms left counts as 1 second.
-                return level * BONUS_PER_SECOND * (uint)((level_time - overpast_time)/1000);
+                uint seconds_left = (uint)((level_time - overpast_time)/1000);
+
+                try{
+                    return checked(level * BONUS_PER_SECOND * seconds_left);
+                }
+                catch(OverflowException ex){
+                    throw new OverflowException(String.Format(
+                        "Level {0}: time bonus for {1} s left at {2} points per second does not fit in a uint.",
+                        level, seconds_left, BONUS_PER_SECOND), ex);
+                }
             }
         }
 
@@ -125,6 +134,34 @@
         public void InitHitMultiplier()
         {
             hit_multiplier = 1;
+        }
+
+        private uint ScaledScore(uint points_per_button)
+        {
+            // The multiplier is cast before multiplying, so the fraction is dropped. The cast and
+            // the product are both checked, so a multiplier that has grown too large (or is NaN or
+            // negative) fails here instead of wrapping into a wrong score.
+            try{
+                return checked((uint)hit_multiplier * points_per_button);
+            }
+            catch(OverflowException ex){
+                throw new OverflowException(String.Format(
+                    "Level {0}: hit multiplier {1} with {2} points per button does not fit in a button score.",
+                    level, hit_multiplier, points_per_button), ex);
+            }
+        }
+
+        private void EnsurePrepared(string action)
+        {
+            // Without SetNext the level has no number and no time, so the first timer tick would
+            // mark it as expired at once.
+            if(level == 0)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot {0} the level before SetNext has set it up.", action));
+
+            if(level_time <= 0)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot {0} level {1}: its level time is {2} ms.", action, level, level_time));
         }
 
         private void RaiseLevelTimeElapsed(LevelTimeEventArgs e)
@@ -150,6 +187,8 @@
         
         public void Start()
         {
+            EnsurePrepared("start");
+
             // Resets the reference time so the pause before Start is not counted as played time.
             reference_time = System.DateTime.Now;
             level_ended = false;
@@ -163,6 +202,8 @@
 
         public void Resume()
         {
+            EnsurePrepared("resume");
+
             // Moves the reference time to now so the time spent stopped is not counted.
             reference_time = System.DateTime.Now;
             levelTimer.Enabled = true;
@@ -213,16 +254,30 @@
 
         public void UpdateScore(MatrixHitShape hitShape)
         {
-            //update total scored buttons in this level 
-            scored_buttons += hitShape.scored_buttons;
-
-            hitShape.button_score = GetShapeButtonScore(hitShape.hitType);
             // The button score is taken with the current multiplier before it doubles, so the
             // first shape scores at x1 and the next at x2.
-            hitShape.shape_score = hitShape.button_score * hitShape.scored_buttons;
-
-            level_score += hitShape.shape_score;
-            game_score += hitShape.shape_score;
+            uint button_score = GetShapeButtonScore(hitShape.hitType);
+            uint shape_score;
+            uint new_scored_buttons;
+
+            try{
+                shape_score = checked(button_score * hitShape.scored_buttons);
+                //update total scored buttons in this level 
+                new_scored_buttons = checked(scored_buttons + hitShape.scored_buttons);
+            }
+            catch(OverflowException ex){
+                throw new OverflowException(String.Format(
+                    "Level {0}: scoring {1} buttons of a {2} hit at {3} points each does not fit in a uint.",
+                    level, hitShape.scored_buttons, hitShape.hitType, button_score), ex);
+            }
+
+            //every value fits, so the shape and the level are changed only now
+            scored_buttons = new_scored_buttons;
+            hitShape.button_score = button_score;
+            hitShape.shape_score = shape_score;
+
+            level_score += shape_score;
+            game_score += shape_score;
             hit_multiplier *=2;
         }
 
